A function node's status only reflects the meter object values held directly on that node. A branch whose values all sit in its child nodes stays at Default even when something below it has been read or is waiting to be written, so users have to open every branch to find out. We want a node's status to cover everything beneath it, with Changed outranking Read and Read outranking Default. Ancestors should follow whenever a node's status is recomputed, downwards as well as upwards. They should also take account of a node that already has a status when it is added.

UpdateStatus starts by setting the node to Default and then scans MeterObjectValues. A value in PreWrite or one of the three AskForValidation states makes the node Changed and ends the scan, and a value in Read makes it Read while the scan goes on. Nothing else feeds the result. The children are never consulted and the parent is never told. The summary above the method says the work is done recursively, but the body contains no recursion in either direction.

The cause is therefore structural. A node that only groups other nodes has an empty value list, so the loop body never runs and the result is always Default. Calling UpdateStatus on such a node does not help; it just confirms Default. UpdateValues ends with the same call, and the comment there says outright that parents and children keep their statuses.

Take a parent with no values of its own and two children, A holding one value in PreWrite and B holding one value in Read. Today, updating A and B gives Changed and Read, and the parent stays at Default, even if UpdateStatus is then called on the parent itself. With the new rule, updating A makes the parent Changed at once, and updating B leaves it Changed, because Changed outranks Read.

The way back down matters just as much. If A's value later leaves PreWrite for a state that counts for nothing, updating A turns A to Default, and the parent has to fall to Read because of B. That rules out simply pushing a status upwards on each update: a pushed Changed would never come off again. Each ancestor has to be worked out afresh from its own values and from what its children hold.

So UpdateStatus becomes a climb. It sets this node from GetCombinedStatus, moves to ParentMeterFunctionTreeNode and repeats until there is no parent. GetCombinedStatus looks at the node's own values first, then at the status of each direct child. Since a child's status already stands for its own subtree, one level of children is enough at each step.

The alternative suggested by the old summary is to descend: have UpdateStatus recompute all descendants and then combine them. I decide against it. If callers already visit the nodes one by one, which is probably how an import works through a tree, every subtree would be scanned again for each node above it. With the climb the visiting order does not matter. A parent handled before its children may briefly combine old child statuses, but each child then corrects it.

A computed property that walks the branch on every read is the other option. MeterFunctionTreeNodeStatus has a public setter, though, and code elsewhere may assign it. Turning it into a derived value would break that, and a second property beside it would leave every reader of the present one with the same wrong answer. Keeping the stored property and refreshing it at the right moments lets existing readers benefit as they are.

The public setter has two consequences. First, the climb must not stop early at an ancestor whose status comes out the same, because a node further up may have been assigned separately and be out of step. Second, a status assigned by hand to an ancestor is now replaced when something below it is recomputed, where previously it survived until UpdateStatus ran on that very node. That follows from the request, but any code that assigns branch statuses directly still has to be checked.

The ranking goes into one small function, GetHigherStatus, so values, children and attached nodes cannot drift apart. It returns the candidate only if that is Changed, or is Read while the current status is not Changed; otherwise the current status stands. A Default candidate therefore never alters anything. The mapping from a value's state to a status moves to GetValueStatus with the same four states for Changed and the single state for Read, so a node without children gets the result it gets today.

The climb depends on parent links, and Add is weak there. AddNode sets the link immediately, but Add only appends and leaves the link to the next read of Nodes. A child added that way and updated straight afterwards would find no parent and leave the branch untouched. The program does attach branches to the top node through Add, so I make Add link at once too. A caller can notice that ParentMeterFunctionTreeNode is set earlier than before; the exception for nodes built from a value list stays in front of it.

Attaching raises a further case. If a node that is already Changed is added under a Default parent, the parent would be wrong until the next recomputation. LinkChild therefore raises the new parent and its ancestors to the child's status using the same ranking. I raise here rather than recompute on purpose. Trees are built by adding nodes whose values may already be in some state, and a full recomputation would set statuses during construction that today appear only when UpdateStatus runs. A new node at Default alters nothing on attachment.

Some limits remain. A list handed over whole, through the constructor or the Nodes setter, gets its parent links on the next read of Nodes, as now, and its statuses count only once something in that branch is recomputed afterwards. Adding a MeterObjectValue still does not touch the status by itself. GetCombinedStatus reads m_MfList and not Nodes, because the getter re-points parent links, and merely computing a status should not move a child that is also held in another node's list.

The cost is modest. Each update now visits the direct children and values of every ancestor, and both scans stop at the first Changed. Function trees are probably only a few levels deep, so this should not weigh on an import. Several comments also become untrue and need to say the new thing: those on the parent link, AddNode, the Nodes getter, Add and UpdateValues, as well as the closing sentence of the header.

Tests should pin down the two-child example in both directions, including the fall from Changed to Read, and a three-level chain where updating the lowest node reaches the root. Another should cover a parent with a Read value of its own and a Changed child, which must come out as Changed. Then come a child attached through Add and updated without Nodes being read in between, a Changed node attached under a Default parent, and a Default node attached under a Read parent, which must stay Read. Finally, a single node with values in Read, Default and PreWrite should still give Changed, and one with no values and no children Default.

@@ -5,7 +5,7 @@
  * list is replaced. FindFirstExistingParentNode, Strip and Find match nodes by description so that
  * a branch of one tree can be located in another tree. UpdateValues copies stored meter-file
  * values into this node's values, collects those whose imported text fails the format check, and
- * then recomputes the node's status from the value states.
+ * then recomputes the status of this node and its ancestors from value states and child statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class MeterFunctionTreeNode
     {
         /// <summary>
-        /// Set by AddNode and refreshed on each read of Nodes; it stays null for a root, and for a
-        /// node attached only through Add until its parent's Nodes getter runs.
+        /// Set by AddNode and Add and refreshed on each read of Nodes; it stays null for a root,
+        /// and for a node handed over in a list until its parent's Nodes getter runs.
         /// </summary>
         public MeterFunctionTreeNode ParentMeterFunctionTreeNode { get; private set; }
 
@@ -69,13 +69,13 @@
             MeterFunctionTreeNodeStatus = MeterFunctionTreeNodeStatus.Default;
         }
         /// <summary>
-        /// Unlike Add, this does not check m_HasMov, and it links the parent at once instead of
-        /// waiting for the next read of Nodes.
+        /// Unlike Add, this does not check m_HasMov. Both link the parent at once and raise the
+        /// status of the branch to that of the new node.
         /// </summary>
         public void AddNode(MeterFunctionTreeNode node)
         {
             Nodes.Add(node);
-            node.ParentMeterFunctionTreeNode = this;
+            LinkChild(node);
         }
 
         public string Description { get; set; }
@@ -98,8 +98,8 @@
         {
             get 
             {
-                // Every read walks all children to restore their parent links, which also repairs
-                // links for nodes added through Add or the setter.
+                // Every read walks all children to restore their parent links, which also supplies
+                // links for nodes that arrived in a list, through the constructor or the setter.
                 foreach (var item in m_MfList)
                 {
                     item.ParentMeterFunctionTreeNode = this;
@@ -109,12 +109,16 @@
             set => m_MfList = value;
         }
 
+        /// <summary>
+        /// Covers the node's own values and everything below it. A status assigned from outside
+        /// lasts until UpdateStatus runs on this node or on one of its descendants.
+        /// </summary>
         public MeterFunctionTreeNodeStatus MeterFunctionTreeNodeStatus { get; set; }
 
         #region Functions adding Mf & Mov & updating tree
 
         /// <summary>
-        /// Appends without setting the parent link; the next read of Nodes supplies it.
+        /// Appends and links the parent, but only on a node that was not built from a value list.
         /// </summary>
         public void Add(MeterFunctionTreeNode mf)
         {
@@ -124,6 +128,20 @@
             }
 
             m_MfList.Add(mf);
+            LinkChild(mf);
+        }
+
+        /// <summary>
+        /// Points the child at this node and raises this node and its ancestors to the child's
+        /// status. Nothing is recomputed or lowered, so attaching a Default node alters no status.
+        /// </summary>
+        private void LinkChild(MeterFunctionTreeNode child)
+        {
+            child.ParentMeterFunctionTreeNode = this;
+            for (var node = this; node != null; node = node.ParentMeterFunctionTreeNode)
+            {
+                node.MeterFunctionTreeNodeStatus = GetHigherStatus(node.MeterFunctionTreeNodeStatus, child.MeterFunctionTreeNodeStatus);
+            }
         }
 
         public void Add(MeterObjectValue mov)
@@ -248,7 +266,7 @@
         /// For each own value, only the first programming-mode entry with the same code is used,
         /// and only when its text differs. Every scheduler entry with that code is then checked,
         /// skipping values that are not scheduler values and entries whose four parts already
-        /// match. Child nodes are not visited. Returns the values that failed the format check
+        /// match. Values of child nodes are not updated. Returns the values that failed the check
         /// during an online import; the list is empty when none failed.
         /// </summary>
         public List<MeterObjectValue> UpdateValues(RepMeterFile repMeterFile, bool isOnlineImport)
@@ -299,7 +317,7 @@
                 }
                 #endregion
             }
-            // Only this node's status is recomputed; parents and children keep theirs.
+            // The ancestors are recomputed along with this node; the children keep their statuses.
             UpdateStatus();
 
             return meterObjectValuesWithErrors;
@@ -399,31 +417,78 @@
         }
 
         /// <summary>
-        /// Updates the status for the mf dependent from the status of the movs, recursively, to save on
-        /// iterations over the meterfunctiontree while importing
+        /// Recomputes this node from its own values and the statuses its children hold now, then
+        /// does the same for every ancestor up to the root. Descendants are not recomputed. The
+        /// nodes of a tree can be updated in any order, because each one corrects those above it.
         /// </summary>
         public void UpdateStatus()
         {
-            // Changed outranks Read, so the scan stops at the first pre-write or validation state,
-            // while a read value keeps the scan going. Example: Read, Default, PreWrite gives
-            // Changed; Read, Default gives Read; an empty list leaves Default.
-            MeterFunctionTreeNodeStatus = MeterFunctionTreeNodeStatus.Default;
+            // The climb does not stop at an ancestor whose status stays the same, because the
+            // public setter may have left a node further up out of step.
+            for (var node = this; node != null; node = node.ParentMeterFunctionTreeNode)
+            {
+                node.MeterFunctionTreeNodeStatus = node.GetCombinedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Nothing outranks Changed, so both scans stop at the first one. Example: own values Read
+        /// and Default give Read, and a Changed child turns that into Changed; a node without
+        /// values or children gives Default.
+        /// </summary>
+        private MeterFunctionTreeNodeStatus GetCombinedStatus()
+        {
+            var status = MeterFunctionTreeNodeStatus.Default;
 
             foreach (var mov in MeterObjectValues)
             {
-                if (mov.State == Infra.UTEnums.MeterObjectValueStates.PreWrite
-                    || mov.State == Infra.UTEnums.MeterObjectValueStates.AskForValidation
-                    || mov.State == Infra.UTEnums.MeterObjectValueStates.AskForValidationDone
-                    || mov.State == Infra.UTEnums.MeterObjectValueStates.AskForValidationFailed)
-                {
-                    MeterFunctionTreeNodeStatus = MeterFunctionTreeNodeStatus.Changed;
-                    return;
-                }
-                if (mov.State == Infra.UTEnums.MeterObjectValueStates.Read)
-                {
-                    MeterFunctionTreeNodeStatus = MeterFunctionTreeNodeStatus.Read;
-                }
-            }
+                status = GetHigherStatus(status, GetValueStatus(mov));
+                if (status == MeterFunctionTreeNodeStatus.Changed)
+                {
+                    return status;
+                }
+            }
+
+            // The list is read directly, because the Nodes getter would re-point parent links.
+            foreach (var child in m_MfList)
+            {
+                status = GetHigherStatus(status, child.MeterFunctionTreeNodeStatus);
+                if (status == MeterFunctionTreeNodeStatus.Changed)
+                {
+                    return status;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Pre-write and validation states count as Changed; any state not named here is Default.
+        /// </summary>
+        private static MeterFunctionTreeNodeStatus GetValueStatus(MeterObjectValue mov)
+        {
+            if (mov.State == Infra.UTEnums.MeterObjectValueStates.PreWrite
+                || mov.State == Infra.UTEnums.MeterObjectValueStates.AskForValidation
+                || mov.State == Infra.UTEnums.MeterObjectValueStates.AskForValidationDone
+                || mov.State == Infra.UTEnums.MeterObjectValueStates.AskForValidationFailed)
+            {
+                return MeterFunctionTreeNodeStatus.Changed;
+            }
+
+            return mov.State == Infra.UTEnums.MeterObjectValueStates.Read
+                ? MeterFunctionTreeNodeStatus.Read
+                : MeterFunctionTreeNodeStatus.Default;
+        }
+
+        /// <summary>
+        /// Changed outranks Read, and Read outranks Default.
+        /// </summary>
+        private static MeterFunctionTreeNodeStatus GetHigherStatus(MeterFunctionTreeNodeStatus current, MeterFunctionTreeNodeStatus candidate)
+        {
+            var isHigher = candidate == MeterFunctionTreeNodeStatus.Changed
+                || (candidate == MeterFunctionTreeNodeStatus.Read && current != MeterFunctionTreeNodeStatus.Changed);
+
+            return isHigher ? candidate : current;
         }
         #endregion
     }
